Fields added to a field layout from the FieldLayoutInitialized event are not finished the way fields added earlier are. Fields supplied before initialization get a default label when they are not bound by name, and a name-bound field with no matching property raises the usual "not supported" error, except for XML data. Fields added in the Initialized event skip both steps. An unmatched name-bound field is silently left without data, and other fields get no default label. Fields should behave the same whichever event they were added in.

InitializeFields processes fields in two stages. First it raises the FieldLayoutInitializing event. It then copies the current fields into `existingFields` and runs every property descriptor through InitializeFieldHelper. A field that matches a descriptor is initialized and its slot in the array is set to null. Whatever is left in `existingFields` then goes through a short loop. If the field's BindingType is not UseNameBinding and it has a name but no label, it gets a default label from its name. If it is name-bound, nothing matched it, and the provider is not an XmlNodePropertyDescriptorProvider, a NotSupportedException is thrown using the "LE_NotSupportedException_8" resource.

After that, RaiseFieldLayoutInitializedEvent runs, and the user may add fields again. The method compares the field set from before the event with the set after it. If they differ, it collects only the new name-bound fields into `unmatchedFields`, keyed by name. It then walks the property descriptor collection and calls InitializeFieldHelper for each descriptor whose name is in that dictionary. That is the whole second pass.

This second pass has three gaps. A field added in the Initialized event whose binding type is not UseNameBinding is never looked at, so it never gets the default label the first pass would give it. A name-bound field whose name matches no descriptor is left in `unmatchedFields` when the loop ends and then dropped. There is no exception and no label, so the field exists but can never show data. For a non-XML source that is the exact case the first pass rejects.

The third gap is smaller. The inner loop removes the name from `unmatchedFields` as soon as the names are equal, whether or not InitializeFieldHelper actually matched the field. InitializeFieldHelper decides a match with `field.DoesPropertyMatch( pd )`, and only then does it initialize the field and null its array slot. The loop passes a throwaway `new Field[] { field }`, so it cannot tell what happened. For name-bound fields DoesPropertyMatch probably compares by name and agrees with the dictionary lookup, but the second pass should not assume that when the first pass does not.

The clean fix is to make the post-match handling a single private method that takes a list of fields and the property descriptor provider. It skips null entries, labels fields that are not name-bound, and throws for name-bound ones unless the provider is the XML one. The first pass calls it with `existingFields`; a Field[] is an IList<Field>, so nothing else changes there. The second pass calls it with the fields that were added in the event and not matched. Both stages then share one rule, and the message text and resource key stay exactly as they are because the throw statement moves unchanged.

I considered copying the existing loop into the second pass instead. It would work, but the two copies could drift. The whole point of the change is that both stages apply the same rule, so one method that both call states that directly. I also considered feeding the new fields through the full first-pass machinery by rebuilding an `existingFields` array and running every descriptor again. That would revisit fields that are already set up and repeat the auto-generation decisions. The existing second pass is deliberately targeted, and I want to keep that.

The second pass collects two groups. The foreach over `newlyAddedFields` now skips anything `alreadyAddedFields` already contains. It puts name-bound fields into `unmatchedFields` as before, and sends every other new field to a separate `List<Field>`. The descriptor loop keeps its shape but keeps the one-element array it passes to InitializeFieldHelper. It removes the name from `unmatchedFields` only when that slot has been cleared, which mirrors how the first pass decides a field was matched. The early `break` on an empty dictionary stays. After the loop, whatever is still in `unmatchedFields` joins the other list, and the shared method processes them all. That call sits inside the `AreEqual == false` block, so nothing new runs when the event leaves the collection untouched.

Here is a concrete case. A DataView has columns "Name" and "Price". In the Initialized event the user adds a name-bound field called "Cost" and a field named "Total" with a binding type other than UseNameBinding and no label. Today "Cost" goes into `unmatchedFields`, no descriptor matches, and the dictionary is simply discarded. "Total" is never looked at and gets no default label. With the new code, "Total" gets InitializeDefaultLabel( "Total" ). "Cost" is still in `unmatchedFields` after the loop, the provider is not the XML one, and a NotSupportedException is thrown with the same "LE_NotSupportedException_8" message the user would get for adding "Cost" in the Initializing event.

A second case shows the normal path is unchanged. The user adds a name-bound "Price" field in the Initialized event. The descriptor loop finds "Price", InitializeFieldHelper matches it, sets DataType and the property descriptor, applies the label, and clears the array slot. The name then leaves the dictionary, the dictionary is empty, and the loop breaks. The shared method receives an empty list and does nothing, so this field ends up exactly as it does today.

XML data is unchanged. With an XmlNodePropertyDescriptorProvider, unmatched name-bound fields are tolerated in both stages, as they are in the first pass today. The exception is thrown inside the `try`, so the `finally` block still runs, just as it does when the first pass throws.

Duplicate names among the added fields still collapse onto one dictionary entry, because the dictionary is still keyed by name. I am keeping that behaviour and not widening the change. The `totalFieldsGenerated` counter in the second pass does not matter here, because InitializeFieldHelper is called with autoGenerate false and returns before it touches the counter.

Callers outside this method are unaffected. InitializeFields keeps both signatures, the RecordManager call paths still land in the same overload, and InitializeFieldHelper keeps its signature, so its other caller in the synchronization code is untouched. The comment above the second pass needs one more sentence, since those fields now go through labeling and validation too. The first-pass loop gets a short comment in place of its inline body.

Tests should cover the following. A label-less field with a binding type other than UseNameBinding, added in FieldLayoutInitialized, ends up with its default label. A name-bound field with an unknown name, added in that event over a non-XML source, throws the same NotSupportedException the Initializing event gives. The same field over XML data does not throw. A correctly named name-bound field added in the event still gets its data type and property descriptor. A layout whose Initialized event adds nothing behaves exactly as before.

@@ -137,23 +137,10 @@
 					this.InitializeFieldHelper( pdc[i], pdsource, existingFields, autoGenerateFields, ref totalFieldsToGenerate );
 				}
 
-				for ( int i = 0; i < existingFields.Length; i++ )
-				{
-					Field field = existingFields[i];
-
-					if ( null != field )
-					{
-						if ( field.BindingType != BindingType.UseNameBinding )
-						{
-							if ( null == field.Label && null != field.Name )
-								field.InitializeDefaultLabel( field.Name );
-						}
-						else if ( ! ( propertyDescriptorProvider is XmlNodePropertyDescriptorProvider ) )
-						{
-							throw new NotSupportedException( DataPresenterBase.GetString( "LE_NotSupportedException_8", field.Name, propertyDescriptorProvider.Source.ToString( ) ) );
-						}
-					}
-				}
+				// Fields that no property descriptor matched get their default labels, or are
+				// rejected if they are name-bound and the data does not support that.
+				//
+				this.InitializeUnmatchedFields( existingFields, propertyDescriptorProvider );
 
 				FieldLayoutTemplateGenerator styleGenerator = _presenter.CurrentViewInternal.GetFieldLayoutTemplateGenerator( this );
 
@@ -212,7 +199,9 @@
 				// Since fields get added and removed possibly in the initialized event,
 				// create a hashset of the fields and we'll restrict ourselves to
 				// updating only those fields that got added to the collection
-				// in the initialized event and that were not before.
+				// in the initialized event and that were not before. Such fields go
+				// through the same matching, labeling and validation as the fields
+				// that existed before the FieldLayoutInitializing event was raised.
 				HashSet newlyAddedFields = new HashSet( );
 				newlyAddedFields.AddItems( this._fields );
 
@@ -220,11 +209,19 @@
 				if ( HashSet.AreEqual( alreadyAddedFields, newlyAddedFields ) == false )
 				{
 					Dictionary<string, Field> unmatchedFields = new Dictionary<string, Field>( );
+					List<Field> addedFields = new List<Field>( );
 
 					foreach ( Field newField in newlyAddedFields )
 					{
-						if ( newField.BindingType == BindingType.UseNameBinding && alreadyAddedFields.Exists( newField ) == false )
+						// Skip fields that were already in the collection before the event.
+						//
+						if ( alreadyAddedFields.Exists( newField ) )
+							continue;
+
+						if ( newField.BindingType == BindingType.UseNameBinding )
 							unmatchedFields[newField.Name] = newField;
+						else
+							addedFields.Add( newField );
 					}
 
 					if ( unmatchedFields.Count > 0 )
@@ -237,15 +234,27 @@
 							Field field;
 							if ( pd != null && unmatchedFields.TryGetValue( pd.Name, out field ) )
 							{
-								this.InitializeFieldHelper( pd, pdsource, new Field[] { field }, false, ref totalFieldsGenerated );
-
-								unmatchedFields.Remove( pd.Name );
+								// Only consider the field resolved if the helper actually matched it
+								// to the property descriptor. The helper clears the slot on a match.
+								//
+								Field[] candidates = new Field[] { field };
+								this.InitializeFieldHelper( pd, pdsource, candidates, false, ref totalFieldsGenerated );
+
+								if ( null == candidates[0] )
+									unmatchedFields.Remove( pd.Name );
 
 								if ( unmatchedFields.Count == 0 )
 									break;
 							}
 						}
 					}
+
+					// Fields that are not bound by name as well as name-bound fields for which no
+					// matching property was found get the same treatment as the fields that were
+					// supplied before the FieldLayoutInitializing event was raised.
+					//
+					addedFields.AddRange( unmatchedFields.Values );
+					this.InitializeUnmatchedFields( addedFields, propertyDescriptorProvider );
 				}
 
 				// Apply the customizations. Do this after the Field Layout Initialized event
@@ -373,6 +382,32 @@
 			}
 
 			#endregion // AutoGenerate Fields
+		}
+
+		// Finishes the initialization of fields that were not matched to a property descriptor
+		// by InitializeFieldHelper. Fields that are not bound by name get a default label based
+		// on their name. Name-bound fields without a matching property are only supported when
+		// the data comes from xml nodes, otherwise a NotSupportedException is thrown.
+		// 
+		private void InitializeUnmatchedFields( IList<Field> fields, PropertyDescriptorProvider propertyDescriptorProvider )
+		{
+			for ( int i = 0; i < fields.Count; i++ )
+			{
+				Field field = fields[i];
+
+				if ( null != field )
+				{
+					if ( field.BindingType != BindingType.UseNameBinding )
+					{
+						if ( null == field.Label && null != field.Name )
+							field.InitializeDefaultLabel( field.Name );
+					}
+					else if ( ! ( propertyDescriptorProvider is XmlNodePropertyDescriptorProvider ) )
+					{
+						throw new NotSupportedException( DataPresenterBase.GetString( "LE_NotSupportedException_8", field.Name, propertyDescriptorProvider.Source.ToString( ) ) );
+					}
+				}
+			}
 		}
 
 		internal void InitializeOwner( DataPresenterBase presenter )
